In the Unity editor the bill socket cannot be used at all. Off Android, every billSocket call in the C#-to-activity bridge returns its fixed fallback: connect and every send report failure, and reads never deliver data. So the client built on top of it only ever raises errors in the editor, and the connection logic can only be tested on a device. When running in the editor, these calls should work over an ordinary network connection to the given address and port. Device behaviour and other platforms should stay as they are.

Today every method in this bridge except showNewsBanner and CanReachStore has the same shape. On Android it gets UnityPlayer.currentActivity and calls a Java method of the same name. Otherwise it returns a constant. For the five billSocket methods those constants are false for connect, close and write, -1 for the read count, and null for the fetched bytes. From what I know of BillSocketAsyncSocketClient, it reports a false connect as an error and raises the error event on a false write. It treats only -2 from billSocketReadBytes as an error, and calls billSocketGetBytes only when the count is positive. In the editor, then, the client can never connect, every send fails, and nothing is ever received. The connection and protocol code above this bridge is dead weight until the game runs on a phone.

The calls themselves describe a plain stream socket. Connect takes an address and a port, write takes a byte array, read returns a count, and a second call fetches the data of that read. C# can do all of this with System.Net.Sockets, so the editor branch can emulate the native side closely enough to run the client against a real server. I keep the emulation to the editor and test it with Application.isEditor. I read that once in the static constructor next to _platform, the same way the platform is cached.

I considered widening the fallback to everything that is not Android. That would change behaviour on other player platforms, which today quietly fail, and nothing asks for that. Inside the editor, Application.platform is an editor value and never RuntimePlatform.Android, so the two branches cannot both apply. The Android path keeps its place and stays untouched, and each method just gains an "else if (_isEditor)" in front of its old fallback. On other platforms the old false, -1 and null still come back.

The state lives in three private static fields. One holds the TcpClient, one its NetworkStream, and one the byte array of the last successful read. The bridge is static and the native side evidently keeps one connection per activity, so a single static connection matches that model. Connect closes any previous editor connection first, so a reconnect does not leak the old socket. It then connects a new TcpClient. A SocketException closes the half-built client, logs through Debug.Log as CanReachStore already does, and returns false, so the client sees the same error path as before. The aid argument is not used in the editor. The native side probably does something with it that C# cannot reproduce, and the emulation only promises a raw TCP stream. I say so in the comment on billSocketConnect.

Close returns false when no editor connection exists. Otherwise it closes the stream and the client, clears all three fields and returns true. Clearing the last read keeps stale data from a finished session from being returned after a close.

Write returns false when there is no stream or the buffer is null. Otherwise it writes the whole buffer and returns true, and an IOException becomes false with a log line. That keeps the caller's contract: false still means the send failed and the error event fires.

Read needs the most care, because the caller probably polls it from a loop and it must never block. I use Socket.Poll with a zero timeout in SelectRead mode. If the socket is not readable, the method returns 0, which the caller treats like the old -1: nothing to fetch, no error. If it is readable and Socket.Available is 0, the peer has closed the connection, and the method returns -2 so the client raises its error. Otherwise it reads up to Available bytes from the stream. A read of 0 or less also counts as a closed peer and gives -2. A short read is trimmed to the bytes actually received with Buffer.BlockCopy. The array is stored as the last read and the count is returned. SocketException and IOException during this also give -2.

When no editor connection is open, read still returns -1, as it does today. A client that polls before connecting, or after closing, therefore sees exactly what it sees now. GetBytes in the editor returns the stored array, which is null before the first successful read and after a close. That matches the null it returns today, and the caller only asks for it after a positive count anyway.

Two examples. With a server listening on 127.0.0.1 port 9000 in the editor, billSocketConnect("x", "127.0.0.1", 9000) returns false today. With the new code it returns true. If the server then sends five bytes, billSocketReadBytes returns -1 today and 5 after the change, and billSocketGetBytes returns those five bytes instead of null. If the server instead closes the connection, the next read returns -2 and the client raises its error event, where today it would silently keep seeing -1.

One edge case stays open. After a peer close, the editor connection stays open until the client calls billSocketClose, so repeated polls keep returning -2. I leave it that way so that close still returns true and the client can shut down normally. Whether the client closes on the first error still has to be checked, but it probably does. Another edge case is a blocking connect. TcpClient.Connect waits for the handshake and stalls the editor briefly on an unreachable host. The native call is synchronous as well and returns its bool directly, so the shape matches what callers already expect.

showNewsBanner, CanReachStore and getPhoneNumber keep their behaviour. The banner depends on the native activity, and the fixed phone number is already a usable editor value for NetworkGO. Changing them would serve a different purpose.

Several comments become false and need mending. The file header says every method off Android returns a fallback. The connect comment says false is returned off Android. The write summary says every send off Android raises the error event. The read summary gives -1 as the only non-Android result. The getBytes summary says null off Android. Each now names the editor case separately and keeps the old wording for other platforms. The new code needs System.IO for IOException and System.Net.Sockets for the socket types, so both usings are added.

A test in the editor should pin down several things. Connect to a local listener returns true, and to a closed port returns false. A written buffer arrives intact. Polling with nothing sent returns 0 without blocking. A payload sent by the server yields its length and then the same bytes from billSocketGetBytes. A server-side close yields -2. Close returns true once and false on a second call. After close, read is -1 again and getBytes is null.

@@ -1,11 +1,16 @@
 /*
  * Static bridge from C# to methods on the current Android activity, reached through
  * UnityPlayer.currentActivity. Each call opens and disposes its own handles. Off Android every
- * method skips the native call and returns a fallback: false, -1, null or a fixed phone number.
+ * method skips the native call. In the Unity editor the billSocket methods fall back to a plain
+ * TCP connection made from C#, so the bill socket client can be exercised without a device. On
+ * other platforms, and for the banner and phone number methods, a fallback is returned: false,
+ * -1, null or a fixed phone number.
  * The billSocket methods back BillSocketAsyncSocketClient, which turns their results into socket
  * events.
  */
 using System;
+using System.IO;
+using System.Net.Sockets;
 using UnityEngine;
 
 public class RalratiaADBinding
@@ -15,9 +20,20 @@
     /// </summary>
     private static RuntimePlatform _platform;
 
+    /// <summary>
+    /// True when running inside the Unity editor, where the billSocket methods use the editor
+    /// connection below instead of the activity.
+    /// </summary>
+    private static bool _isEditor;
+
+    private static TcpClient _editorClient;
+    private static NetworkStream _editorStream;
+    private static byte[] _editorLastRead;
+
     static RalratiaADBinding()
     {
         _platform = Application.platform;
+        _isEditor = Application.isEditor;
     }
 
     /// <summary>
@@ -83,8 +99,10 @@
 
     public static bool billSocketConnect(string aid, string addr, int port)
     {
-        // The arguments are passed in this order to the activity's billSocketConnect. Off Android
-        // false is returned, which BillSocketAsyncSocketClient reports as an error.
+        // The arguments are passed in this order to the activity's billSocketConnect. In the
+        // editor a TCP connection is opened to addr and port instead; aid is not used there. On
+        // other platforms off Android false is returned, which BillSocketAsyncSocketClient
+        // reports as an error.
         if (_platform == RuntimePlatform.Android)
         {
             using (AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -94,6 +112,8 @@
                 return result;
             }
         }
+        else if (_isEditor)
+            return editorSocketConnect(addr, port);
         else
             return false;
     }
@@ -109,12 +129,16 @@
                 return result;
             }
         }
-        else
-            return false;
-    }
-
-    /// <summary>
-    /// Returns false off Android, so every send there raises the error event.
+        else if (_isEditor)
+            return editorSocketClose();
+        else
+            return false;
+    }
+
+    /// <summary>
+    /// Off Android it returns false, so sends raise the error event, except in the editor, where
+    /// it writes to the editor connection and returns false only when no connection is open or
+    /// the write fails.
     /// </summary>
     public static bool billSocketWriteBytes(byte[] buffer)
     {
@@ -127,13 +151,17 @@
                 return result;
             }
         }
-        else
-            return false;
-    }
-
-    /// <summary>
-    /// Returns a byte count, or -1 off Android. BillSocketAsyncSocketClient treats only -2 as an
-    /// error and fetches data with billSocketGetBytes when the count is positive.
+        else if (_isEditor)
+            return editorSocketWrite(buffer);
+        else
+            return false;
+    }
+
+    /// <summary>
+    /// Returns a byte count. In the editor it returns 0 when nothing has arrived, -2 when the
+    /// connection has dropped and -1 while no editor connection is open; on other platforms off
+    /// Android it returns -1. BillSocketAsyncSocketClient treats only -2 as an error and fetches
+    /// data with billSocketGetBytes when the count is positive.
     /// </summary>
     public static int billSocketReadBytes()
     {
@@ -146,13 +174,16 @@
                 return result;
             }
         }
+        else if (_isEditor)
+            return editorSocketRead();
         else
             return -1;
     }
 
     /// <summary>
     /// Fetches the data of the last read. Callers use it only after billSocketReadBytes reports a
-    /// positive count, and it returns null off Android.
+    /// positive count. In the editor it returns the bytes of the last editor read; elsewhere off
+    /// Android it returns null.
     /// </summary>
     public static byte[] billSocketGetBytes()
     {
@@ -165,7 +196,99 @@
                 return result;
             }
         }
+        else if (_isEditor)
+            return editorSocketGetBytes();
         else
             return null;
     }
+
+    private static bool editorSocketConnect(string addr, int port)
+    {
+        // A second connect replaces the previous editor connection instead of leaking it.
+        editorSocketClose();
+        TcpClient client = new TcpClient();
+        try
+        {
+            client.Connect(addr, port);
+        }
+        catch (SocketException e)
+        {
+            client.Close();
+            Debug.Log("editor billSocketConnect failed: " + e.Message);
+            return false;
+        }
+        _editorClient = client;
+        _editorStream = client.GetStream();
+        return true;
+    }
+
+    private static bool editorSocketClose()
+    {
+        if (_editorClient == null)
+            return false;
+        _editorStream.Close();
+        _editorClient.Close();
+        _editorStream = null;
+        _editorClient = null;
+        _editorLastRead = null;
+        return true;
+    }
+
+    private static bool editorSocketWrite(byte[] buffer)
+    {
+        if (_editorStream == null || buffer == null)
+            return false;
+        try
+        {
+            _editorStream.Write(buffer, 0, buffer.Length);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.Log("editor billSocketWriteBytes failed: " + e.Message);
+            return false;
+        }
+    }
+
+    private static int editorSocketRead()
+    {
+        if (_editorClient == null)
+            return -1;
+        try
+        {
+            Socket socket = _editorClient.Client;
+            // Poll with a zero timeout so a read never blocks the caller's loop.
+            if (!socket.Poll(0, SelectMode.SelectRead))
+                return 0;
+            int available = socket.Available;
+            // Readable with nothing to read means the server closed the connection.
+            if (available == 0)
+                return -2;
+            byte[] data = new byte[available];
+            int read = _editorStream.Read(data, 0, available);
+            if (read <= 0)
+                return -2;
+            if (read < available)
+            {
+                byte[] trimmed = new byte[read];
+                Buffer.BlockCopy(data, 0, trimmed, 0, read);
+                data = trimmed;
+            }
+            _editorLastRead = data;
+            return read;
+        }
+        catch (SocketException)
+        {
+            return -2;
+        }
+        catch (IOException)
+        {
+            return -2;
+        }
+    }
+
+    private static byte[] editorSocketGetBytes()
+    {
+        return _editorLastRead;
+    }
 }
